Today a single failing advert ends the whole refresh run. When one update throws, the shared token is cancelled, and that advert is never reported through AdvertUpdated or the progress callback. For a seller with many adverts, one broken page costs the whole batch. Callers need an opt-in way to mark the failed advert, report it, and carry on with the rest. The current stop-on-failure behaviour should stay the default.

In `UpdateAdverts`, the catch block sets the advert's `AdvertUpdateResult` to `UpdateResult.Exception` and stores the URL-stripped message. It then calls `cancelToken.Cancel()` and nothing more. It does not `break`, so the loop goes on to the next advert and hands `UpdateAdvert` a token that is already cancelled. That later advert is then probably skipped or aborted inside `UpdateAdvert`. Either way, one exception is treated as fatal for the whole batch. The failing advert also gets no progress report and no `AdvertUpdated` event, so the UI probably never learns its outcome. The out-of-credits branch is different. A batch really cannot go on without credits, so that branch rightly cancels, raises the event and breaks.

The need is an option to keep going. I am adding an optional `bool continueOnError = false` parameter at the end of the signature. The view model calls `UpdateAdverts` with three arguments, and that call compiles unchanged and keeps today's behaviour. I considered narrowing the set of exceptions that cancel, for example letting only network failures stop the run. The loop has no reliable way to sort exceptions, though, and `LoginHandler.ThrowExceptionIfOffline()` already guards the offline case before the loop. A plain caller-chosen switch is clearer. I am also not changing the credits branch. Carrying on there would only produce a string of further out-of-credit failures.

When `continueOnError` is true, the catch block still records `UpdateResult.Exception` and the message exactly as now. It then does not cancel the token. It reports full progress for that advert with `GetProgress(advert, list.Count, 100, ...)`, using the stored message, and raises `AdvertUpdated?.Invoke(advert, cancelToken)`. This mirrors how the out-of-credits and non-threaded success paths announce an advert. I raise the event in both threading modes. A thrown update never reaches the normal result processing, so the threaded path probably never announces that advert otherwise. I deliberately do not call `ProcessUpdateResult`, since it might overwrite the exception result. The counter is unaffected: `i++` is evaluated as an argument before `UpdateAdvert` runs, so a failed advert still uses up its number. The file header says the token is cancelled whenever an update throws, so that comment needs amending. The method's doc comment should also describe the new parameter.

Take three adverts where the second one throws. Under the present lines, advert 2 ends as Exception and the token is cancelled. Advert 2 raises no event and sends no progress. Advert 3 is still passed to `UpdateAdvert` with the cancelled token. Under the new lines with `continueOnError` true, advert 2 is reported at 100 with its message and raises `AdvertUpdated`. The token stays live, and advert 3 is updated normally as number 3 of 3. With the default false, the outcome matches the present lines exactly.

A test should pin down three things. First, with the default, a throwing advert still cancels the token and raises no `AdvertUpdated` for it. Second, with the option on, the token stays uncancelled, the failed advert raises exactly one event carrying `UpdateResult.Exception`, and later adverts are attempted. Third, running out of credits still cancels and breaks whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Re-lists a seller's adverts and checks their findability. UpdateAdverts handles the adverts one
  * at a time and passes each to UpdateAdvert. Before each advert it reloads credits, and it cancels
- * the shared token when credits run out or an update throws. UpdateAdvertWithoutApi scrapes the
+ * the shared token when credits run out or, unless the caller asks to continue on errors, when an
+ * update throws. UpdateAdvertWithoutApi scrapes the
  * advert page into form attributes and photos, posts them as a new advert, then restores the title
  * and description through the redirect URL. ProcessAdvertHealth sends one findability request for
  * all adverts and attaches the matching health records. UpdateStatus sends a single JSON replace
@@ -74,10 +75,15 @@
         /// The counter i starts at 1 and is passed as the advert number. For example, the third of
         /// five adverts is reported as 3 of 5. Adverts after a stop keep whatever result they held
         /// before.
+        /// When continueOnError is true, an advert whose update throws is marked as Exception,
+        /// reported with full progress and through AdvertUpdated, and the remaining adverts are
+        /// still tried. When it is false (the default), the shared token is cancelled instead.
+        /// Running out of credits always stops the run.
         /// </summary>
         [DebuggerStepThrough]
         public static async Task UpdateAdverts(List<Advertentie> list,
-            IProgress<Tuple<Advertentie, Tuple<int, string>>> progress, CancellationTokenSource cancelToken)
+            IProgress<Tuple<Advertentie, Tuple<int, string>>> progress, CancellationTokenSource cancelToken,
+            bool continueOnError = false)
         {
             LoginHandler.ThrowExceptionIfOffline();
 
@@ -119,7 +125,18 @@
                 {
                     advert.AdvertUpdateResult.UpdateResult = UpdateResult.Exception;
                     advert.AdvertUpdateResult.Message = ex.Message.RemoveUrls();
-                    cancelToken.Cancel();
+                    // By default a failure stops the whole run. With continueOnError the failed
+                    // advert is reported on its own and the loop moves on to the next advert.
+                    if (!continueOnError)
+                    {
+                        cancelToken.Cancel();
+                    }
+                    else
+                    {
+                        progress?.Report(GetProgress(advert, list.Count, 100,
+                            advert.AdvertUpdateResult.Message));
+                        AdvertUpdated?.Invoke(advert, cancelToken);
+                    }
                 }
             }
         }
